The in-game tutorial countdown that blocks the close button misbehaves. The badge shows the rounded-down number, so a 3.7-second block shows "3" for 1.7 seconds, and a block under a second shows "0" while input is still locked. When the animation loop is shorter than the badge's pop-in, the pop-in runs after the fade-out and the badge stays on screen after the button unlocks. The badge number and the button unlock also run on two separate clocks.

I want the countdown reworked so that:
- it shows the whole seconds left, rounded up, with a small tick on each change;
- it never leaves the badge visible;
- it stops cleanly when the popup closes.

Today CountdownRoutine runs two things side by side. It builds one DOTween sequence for the badge and the close button, and it runs a coroutine loop for the label. The sequence pops the badge in at 0.4 seconds. At waitTime it enables the close button, fades the badge out over 0.1 seconds and pulses the close button. The loop floors the duration, shows that integer, waits the fractional remainder, and then counts the integer down with WaitForSecondsRealtime. Both parts use real time. They are still separate schedules that only happen to meet at the end.

The label is the most visible problem. For 3.7 seconds the loop shows "3", waits 0.7, shows "3" again, then 2 and 1. The first number therefore sits for 1.7 seconds while the others sit for one, and the last second shows "1" when really 0.x remain. For 0.5 seconds it shows "0" and waits, so the player sees a zero while the button is still dead. A countdown should read as time left, which means rounding up: 4 for the first 0.7 seconds, then 3, 2, 1, and then the unlock.

The second problem is the badge timing. The pop-in is fixed at 0.4 seconds and lasts 0.2. The fade-out sits at waitTime and lasts 0.1. With a 0.3-second loop, the fade-out runs from 0.3 to 0.4 and the fade-in then runs from 0.4 to 0.6, so the badge ends at alpha 1 and stays there with nothing to hide it again. With a 0.5-second loop, both fades write alpha during the same span and the result depends on update order. Short loops are plausible, because StartAnimationAndGetDuration returns whatever the scene's animator reports. Only the upper bound is capped, at MAX_INPUT_BLOCKING_TIME.

The third problem is ownership. The sequence enables the button through InsertCallback at waitTime. The coroutine that waits on CountdownRoutine also sets interactable once it returns, as the comment "Waits for the countdown, so the close button below is enabled only after it ends" promises. Two writers for one flag on two schedules is fragile. I want the unlock to follow the one wait the load routine already does. The countdown then only handles visuals: showing the number, hiding the badge and pulsing the button.

My plan is to drive everything from one clock. CountdownRoutine records endTime as Time.realtimeSinceStartup plus the duration. Each frame it computes the remaining time and takes Mathf.CeilToInt of it. When that number changes, it updates the label through L.FormatNumber and gives the label a short punch scale. The routine returns as soon as the remaining time reaches zero. Yielding null every frame is cheap for a few seconds, and there is no drift between what the label says and when the wait ends. I considered keeping WaitForSecondsRealtime with a ceiling-based first step. That would still keep the display and the end on separate calls, and it would give me no natural place for a per-tick effect.

For the badge, the pop-in is created only when the loop is longer than COUNTDOWN_BADGE_APPEAR_DELAY plus COUNTDOWN_BADGE_APPEAR_DURATION, which is 0.6 seconds with the current values. Anything shorter shows no badge at all. A badge that flashes for a fraction of a second is noise anyway. When the countdown does end, KillCountdownTweens first completes any pop-in or tick punch still running with Kill(true). The fade-out then starts from the badge's final scale and is guaranteed to be the last tween touching alpha. That removes the overlap bug for every duration, not just the short ones.

The end animation keeps its exact numbers: fade to 0 over 0.1 seconds, scale the close button to 1.2 over 0.1 with Ease.InOutSine, and back to 1 over 0.15 starting at 0.1. It now starts at the moment the countdown ends instead of at a precomputed offset inside a long sequence. Since the routine returns right after creating it, the waiting coroutine enables the button in the same frame the pulse starts. That matches the old moment.

I keep references to the tweens in fields so they can be finished early. I drop SetRecyclable(true) on the sequences I store. A recycled tween can be handed out again after it dies, and killing a stale reference would then kill someone else's tween. Non-recycled tweens stay inactive after death, so checking IsActive before Kill is safe and covers the null case too.

Closing is the other gap. If the popup starts closing while a countdown is still running, the badge sequence and the label loop keep going. This can happen when something other than the close button dismisses it. The loop would then create the end pulse on a popup that is animating out. CreateCloseSequence now prepends StopCountdown to the base close sequence. StopCountdown sets _countdownStopped, completes the badge and tick tweens, and completes the end sequence if it is still pulsing, so the close button is back at scale 1 before the popup shrinks. The loop checks _countdownStopped each frame and leaves without building the end sequence. Prepending keeps it at the start of the close sequence, and StopTutorialAnimation stays appended at the end, so the animator still runs while the popup closes, as before.

There are a few edge cases. A duration of zero or below returns immediately: no badge and no pulse, and the caller unlocks at once. A whole-number duration such as 3.0 shows 3 for the first second, because Mathf.CeilToInt(2.99) is still 3, then 2, then 1, with no duplicated number. A 10-second cap shows 10 first. The old code also showed 10, and for one second as well, because when the remainder was zero it printed the same integer twice around a zero-length wait and then waited a full second. A frame spike that skips a whole second simply jumps the label, which is the honest reading.

Comments need to follow. The file header now says the badge shows whole seconds rounded up and that closing stops a running countdown before the animator. The CountdownRoutine summary gets new worked examples. OnPostConstruct's note about the badge now says the badge fades in only when the loop is long enough. Nothing public changes. SetupForPopupType, the injected properties and the serialized fields stay as they are, so the command that shows the popup with root.SetupForPopupType(popupType) works unchanged. Without the unskippableInGameTutorials flag the countdown never runs.

A test, probably a play-mode one with a stub animator returning a chosen duration, should check the following. A 3.7-second loop shows 4, 3, 2, 1 at the expected real-time points and unlocks after about 3.7 seconds. A 0.3-second loop leaves countdownBadgeGroup.alpha at 0 after the unlock. A 2.5-second loop ends with alpha 0 and the close button at scale 1. Starting the close sequence mid-countdown leaves the badge tweens dead and never triggers the pulse.

@@ -4,8 +4,8 @@
  * TutorialSceneAnimator under animationRootAnchor and starts it. The close button stays disabled
  * from OnPostConstruct until that coroutine ends. When the unskippableInGameTutorials flag is set,
  * the coroutine first waits out one animation loop, capped at MAX_INPUT_BLOCKING_TIME seconds,
- * while a badge counts down the seconds left. The back button dismisses only once the close button
- * is enabled, and closing stops the animator.
+ * while a badge counts down the whole seconds left, rounded up. The back button dismisses only once
+ * the close button is enabled, and closing stops any running countdown and then the animator.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,19 @@
         /// animation loop is cut to this value.
         /// </summary>
         private const float MAX_INPUT_BLOCKING_TIME = 10f;
+
+        /// <summary>
+        /// Delay in seconds before the countdown badge pops in, and how long the pop takes. Loops
+        /// that end before the pop has finished show no badge at all.
+        /// </summary>
+        private const float COUNTDOWN_BADGE_APPEAR_DELAY = 0.4f;
+        private const float COUNTDOWN_BADGE_APPEAR_DURATION = 0.2f;
+
+        /// <summary>
+        /// Strength and length of the punch the badge number gets each time it counts down.
+        /// </summary>
+        private const float COUNTDOWN_TICK_PUNCH = 0.25f;
+        private const float COUNTDOWN_TICK_DURATION = 0.2f;
 
         public TextMeshProUGUI label;
 
@@ -65,6 +78,20 @@
         /// </summary>
         private TutorialSceneAnimator _sceneAnimator;
 
+        /// <summary>
+        /// Tweens of the countdown, kept so they can be finished early when the countdown ends or
+        /// the popup starts closing. They are not recyclable, so a dead reference stays inactive.
+        /// </summary>
+        private Sequence _countdownBadgeSequence;
+        private Tween _countdownTickTween;
+        private Sequence _countdownEndSequence;
+
+        /// <summary>
+        /// Set when the close sequence starts, so a still running countdown stops without touching
+        /// the badge or the close button again.
+        /// </summary>
+        private bool _countdownStopped;
+
         [Inject]
         public CoroutineRunner _coroutineRunner { private get; set; }
 
@@ -81,7 +108,8 @@
             // flag.
             closeButton.AddClickListener(Dismiss);
             closeButton.interactable = false;
-            // The badge starts hidden and CountdownRoutine fades it in.
+            // The badge starts hidden. CountdownRoutine fades it in only for loops long enough to
+            // show it.
             countdownBadgeGroup.alpha = 0;
         }
 
@@ -154,42 +182,71 @@
         }
 
         /// <summary>
-        /// Waits in real time, so a changed timeScale does not stretch the block. With 3.7 seconds,
-        /// the label shows 3, waits the 0.7 fraction, then shows 3, 2 and 1 for a second each,
-        /// ending after 3.7 seconds. With 0.5 seconds, it shows 0, waits 0.5 and skips the loop.
+        /// Waits in real time, so a changed timeScale does not stretch the block. The badge shows the
+        /// whole seconds left, rounded up, and is driven by the same clock that ends the wait. With
+        /// 3.7 seconds, the label shows 4 for 0.7 seconds, then 3, 2 and 1 for a second each,
+        /// ending after 3.7 seconds. With 0.5 seconds, the wait ends before the badge could pop in,
+        /// so no badge is shown. At the end the badge fades out and the close button pulses to 1.2
+        /// scale and back; the caller enables the close button once this routine returns.
         /// </summary>
         private IEnumerator CountdownRoutine(float oneLoopAnimationDuration)
         {
-            var waitTime = oneLoopAnimationDuration;
-
-            // This sequence runs beside the loop below and ignores timeScale. At 0.4s the badge
-            // pops in. At waitTime it enables the close button, fades the badge, and pulses the
-            // close button to 1.2 scale and back.
-            DOTween.Sequence()
-                .SetRecyclable(true)
+            if (oneLoopAnimationDuration <= 0f)
+            {
+                yield break;
+            }
+
+            var endTime = Time.realtimeSinceStartup + oneLoopAnimationDuration;
+            var shownSeconds = Mathf.CeilToInt(oneLoopAnimationDuration);
+            countdownBadgeLabel.text = L.FormatNumber(shownSeconds);
+
+            // The badge pops in only when it is fully shown before the countdown ends, so the pop
+            // can never run after the fade out and leave the badge on screen.
+            if (oneLoopAnimationDuration > COUNTDOWN_BADGE_APPEAR_DELAY + COUNTDOWN_BADGE_APPEAR_DURATION)
+            {
+                _countdownBadgeSequence = DOTween.Sequence()
+                    .SetAutoKill(true)
+                    .SetUpdate(true)
+                    .Insert(COUNTDOWN_BADGE_APPEAR_DELAY,
+                        countdownBadgeGroup.DOFade(1f, COUNTDOWN_BADGE_APPEAR_DURATION))
+                    .Insert(COUNTDOWN_BADGE_APPEAR_DELAY,
+                        countdownBadgeGroup.transform.DOScale(Vector3.zero, COUNTDOWN_BADGE_APPEAR_DURATION).From());
+            }
+
+            while (!_countdownStopped)
+            {
+                var remaining = endTime - Time.realtimeSinceStartup;
+                if (remaining <= 0f)
+                {
+                    break;
+                }
+
+                var secondsLeft = Mathf.CeilToInt(remaining);
+                if (secondsLeft != shownSeconds)
+                {
+                    shownSeconds = secondsLeft;
+                    countdownBadgeLabel.text = L.FormatNumber(shownSeconds);
+                    PunchCountdownLabel();
+                }
+
+                yield return null;
+            }
+
+            if (_countdownStopped)
+            {
+                yield break;
+            }
+
+            // Finishes a pop or punch still in flight, so the fade out below starts from the
+            // badge's final scale and is the last tween to touch its alpha.
+            KillCountdownTweens();
+
+            _countdownEndSequence = DOTween.Sequence()
                 .SetAutoKill(true)
                 .SetUpdate(true)
-                .Insert(0.4f, countdownBadgeGroup.DOFade(1f, 0.2f))
-                .Insert(0.4f, countdownBadgeGroup.transform.DOScale(Vector3.zero, 0.2f).From())
-                .InsertCallback(waitTime, () => { closeButton.interactable = true; })
-                .Insert(waitTime, countdownBadgeGroup.DOFade(0f, 0.1f))
-                .Insert(waitTime, closeButton.transform.DOScale(Vector3.one * 1.2f, 0.1f).SetEase(Ease.InOutSine))
-                .Insert(waitTime + 0.1f, closeButton.transform.DOScale(Vector3.one, 0.15f).SetEase(Ease.InOutSine));
-
-            var waitTimeInt = Mathf.FloorToInt(waitTime);
-            var waitTimeResidual = waitTime - waitTimeInt;
-
-            countdownBadgeLabel.text = L.FormatNumber(waitTimeInt);
-
-            yield return new WaitForSecondsRealtime(waitTimeResidual);
-
-            while (waitTimeInt > 0)
-            {
-                countdownBadgeLabel.text = L.FormatNumber(Mathf.FloorToInt(waitTimeInt));
-                yield return new WaitForSecondsRealtime(1f);
-
-                waitTimeInt--;
-            }
+                .Insert(0f, countdownBadgeGroup.DOFade(0f, 0.1f))
+                .Insert(0f, closeButton.transform.DOScale(Vector3.one * 1.2f, 0.1f).SetEase(Ease.InOutSine))
+                .Insert(0.1f, closeButton.transform.DOScale(Vector3.one, 0.15f).SetEase(Ease.InOutSine));
         }
 
         /// <summary>
@@ -210,9 +267,11 @@
 
         protected override Sequence CreateCloseSequence()
         {
-            // The animator is stopped only after the base close animation has played, so it keeps
-            // running while the popup closes.
+            // Any countdown still running is stopped as the close sequence starts. The animator is
+            // stopped only after the base close animation has played, so it keeps running while
+            // the popup closes.
             return base.CreateCloseSequence()
+                .PrependCallback(StopCountdown)
                 .AppendCallback(StopTutorialAnimation);
         }
 
@@ -237,5 +296,45 @@
         {
             _sceneAnimator.StopAnimation();
         }
+
+        private void StopCountdown()
+        {
+            _countdownStopped = true;
+            KillCountdownTweens();
+
+            if (_countdownEndSequence.IsActive())
+            {
+                _countdownEndSequence.Kill(true);
+            }
+        }
+
+        private void PunchCountdownLabel()
+        {
+            if (_countdownTickTween.IsActive())
+            {
+                _countdownTickTween.Kill(true);
+            }
+
+            _countdownTickTween = countdownBadgeLabel.transform
+                .DOPunchScale(Vector3.one * COUNTDOWN_TICK_PUNCH, COUNTDOWN_TICK_DURATION, 1, 0f)
+                .SetUpdate(true);
+        }
+
+        /// <summary>
+        /// Completes the badge pop and the tick punch, leaving the badge and its label at their
+        /// final scale.
+        /// </summary>
+        private void KillCountdownTweens()
+        {
+            if (_countdownBadgeSequence.IsActive())
+            {
+                _countdownBadgeSequence.Kill(true);
+            }
+
+            if (_countdownTickTween.IsActive())
+            {
+                _countdownTickTween.Kill(true);
+            }
+        }
     }
 }
